This component type always proposes a 50 by 50 size for a newly placed component. A host that works with large layouts or high-density screens has no scaling option on the type, so it has to work out pixel sizes itself. Let whoever sets up the type choose the placement size relative to the standard one, always square, with unreasonable values refused. The choice must survive serialization. Types that leave it alone must keep the 50 by 50 size and the stored form they have today, and data saved earlier must still load.

The parameterless constructor ends by assigning `DefaultSize` a literal `System.Drawing.Size(50, 50)`. That is the only statement about size here, and nothing expresses it relative to a standard. A host that wants a component twice as large has to know the 50, do the arithmetic and keep both dimensions equal by itself. The program registers this type by calling the constructor with no arguments, so the option has to work without changing that call.

I want a percentage instead of a second pair of dimensions. A free width and height would add little beyond what `DefaultSize` already holds, and would let the square shape slip. A constructor overload would also work, but the serialization constructor needs a way to apply the same value, and a settable property serves both. So `PlacementSizePercent` stores the percentage and derives `DefaultSize` from a side length of 50. The parameterless constructor sets it to 100, which puts the standard size through the same calculation as every other size.

With the present lines, a fresh instance gets 50 by 50, and that is the only result the constructor can give. With the new lines, 100 gives 50 * 100 / 100, which is still 50 by 50. Setting 200 afterwards gives 100 by 100. The division is integral, so 75 gives 3750 / 100, which is 37 by 37 and not 37.5. Rounding down by under a pixel is harmless for a proposed size, and both sides round alike, so the result stays square.

The setter needs limits, because zero or a negative percentage would produce a size nobody can use, and a very large one could overflow the multiplication. I accept 50 to 400 inclusive, which means sides from 25 to 200. Anything else throws `ArgumentOutOfRangeException` before the field or `DefaultSize` changes, so a refused value leaves the instance as it was. Throwing suits this better than clamping: a wrong number in set-up code is a mistake its author should see, not a size that quietly differs from the one requested.

Serialization is the part that is easy to miss. The comment in `GetObjectData` says that only base data is written and that new fields need handling there and in the serialization constructor, whose body is empty today. Without that handling, a restored instance would report 100 whatever had been chosen. I therefore write an entry after the base call, but only when the percentage is not 100. A type that leaves the option alone adds nothing to the stored data, so its form stays as it is. The comment becomes untrue as worded, so it has to describe the new rule.

On reading, the entry may be absent, either because the data was saved earlier or because the size was standard. `GetInt32` throws on a missing name, so I look through the entries first and read the value only if the name is there. The field initializer supplies 100 otherwise, and `DefaultSize` stays as the base constructor leaves it. When the entry exists I assign through the property, so percentage and size agree after loading. One consequence is that if someone scales the type and then assigns `DefaultSize` directly, the scaled size wins after a round trip. I accept that, since the percentage is the explicit choice.

Tests should pin down that a fresh instance has 100 and 50 by 50, that 200 gives 100 by 100 and 75 gives 37 by 37, and that 50 and 400 are accepted while 49 and 401 throw and change nothing. A round trip at 200 should restore both the percentage and the size. At 100, `GetObjectData` should add no entry of its own, and data without the entry should load with a percentage of 100. The base class probably does not use the name `PlacementSizePercent` for an entry of its own, but that still has to be checked, because adding a duplicate name throws.

@@ -9,6 +9,34 @@
 	[System.Serializable]
     public class LutronTypeInfo : ComponentTypeInfo
     {
+        private const int StandardSideLength = 50;
+        private const int StandardSizePercent = 100;
+        private const int MinimumSizePercent = 50;
+        private const int MaximumSizePercent = 400;
+        private const string SizePercentEntry = "PlacementSizePercent";
+
+        private int placementSizePercent = StandardSizePercent;
+
+        /// <summary>
+        /// Gets or sets the size of a newly placed component as a percentage (50 to 400) of the
+        /// standard size. Setting it updates the default size.
+        /// </summary>
+        public int PlacementSizePercent
+        {
+            get { return placementSizePercent; }
+            set
+            {
+                if (value < MinimumSizePercent || value > MaximumSizePercent)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                placementSizePercent = value;
+                int sideLength = StandardSideLength * value / 100;
+                DefaultSize = new System.Drawing.Size(sideLength, sideLength);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LutronTypeInfo" /> class.
         /// </summary>
@@ -38,7 +66,7 @@
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Lutron";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
 
-            DefaultSize = new System.Drawing.Size(50, 50);
+            PlacementSizePercent = StandardSizePercent;
         }
 
         /// <summary>
@@ -48,6 +76,14 @@
         /// <param name="context">The context.</param>
         public LutronTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // The entry is absent in older data and whenever the standard size was in use.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == SizePercentEntry)
+                {
+                    PlacementSizePercent = info.GetInt32(SizePercentEntry);
+                }
+            }
         }
 
         /// <summary>
@@ -57,9 +93,14 @@
         /// <param name="context">The context.</param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Only base data is serialized; new fields need handling here and in the serialization
-            // constructor.
+            // Besides the base data, the placement size is serialized only when it is not the
+            // standard one; new fields need handling here and in the serialization constructor.
             base.GetObjectData(info, context);
+
+            if (placementSizePercent != StandardSizePercent)
+            {
+                info.AddValue(SizePercentEntry, placementSizePercent);
+            }
         }
     }
 }
